The web host says it keeps cookies between requests as a browser does, but it remembers only their names and values. A page that deletes a cookie by sending it with a past date gets it back on the next request, and a short-lived cookie never runs out. Cookies should last as long as the page asked, whether it gave a date or an age in seconds, and then vanish from requests and lookups. An example should also be able to act out closing the browser, losing session cookies while lasting ones survive. Cookies without a lifetime otherwise behave as now.

The opening comment promises that cookies are kept between requests as a browser does, and the code keeps only half of that promise. SetCookie takes the part of the header before the first semicolon, splits it at the equals sign and stores the value under the name. Everything after that semicolon is thrown away, and that is exactly where the page says how long the cookie should live.

The effect is clearest with deletion. The usual way for an ASP.NET page to remove a cookie is to send it again with an expiry date in the past, and the value need not be empty. The present code removes a cookie only when the value has length zero, so a deletion that carries a value is treated as a fresh assignment. The cookie then goes out with every later request until the same name arrives with an empty value or the jar is cleared.

Take the header "seen=1; expires=Thu, 01-Jan-1970 00:00:00 GMT; path=/". Today the pair is "seen=1", the value has one character, and the dictionary ends up holding "1" under "seen"; the next Cookie header contains "seen=1". With the lifetime read, the date parses to the start of 1970, which is not later than now, so the name is removed and the next header omits it. Cookie("seen") then returns null instead of "1".

Checking the date only on arrival would fix deletion but not ageing. A cookie sent with "max-age=2" is valid when it arrives and must be gone a few seconds later with no further word from the server. So the expiry has to be stored beside the value, and the dictionary has to hold a small object instead of a bare string. The dictionary is a private field, so its type can change without touching the signatures of Cookie and CookieNames, which still hand out plain strings.

There are three places that read the jar: the Cookie header, the lookup by name and the list of names. If each did its own time check, they could easily drift apart. I prefer one private step that drops whatever has run out and returns the dictionary, with all three going through it. A timer that sweeps the jar is the other option, but it would bring another thread to a dictionary that the request class touches without taking the lock itself. Dropping on read needs no such thing.

Removal cannot happen inside the loop that walks the dictionary, because on this platform that may invalidate the enumerator. The names are therefore collected first and removed afterwards. The same helper takes a condition, which makes the browser-closing operation almost free: it removes every entry that has no expiry and leaves the dated ones alone. That differs from ClearCookies, which still empties everything and keeps its meaning.

Closing the browser belongs with this work because it is the other half of a cookie's lifetime. Once the host knows which cookies carry a date, an example can show the difference between a session cookie and a remembered one, and without such an operation that difference would never be visible inside one run. It only affects what the host sends and looks up afterwards. Session data held on the server is not touched, although a session whose identifying cookie is forgotten will probably look new to the page.

For dates I accept two spellings, the one with dashes, as in "01-Jan-1970", and the one with spaces, as in "01 Jan 1970". Both are parsed with the invariant culture and treated as universal time, so neither the machine's language nor its time zone can shift the result. A date that fits neither form is ignored and the cookie counts as a session cookie. That is gentler than throwing in the middle of sending a response, and it leaves such a cookie stored as it is today.

Max-Age wins over Expires when both are present, in whichever order they appear, because that is the rule browsers follow. For "seen=1; max-age=3600; expires=Thu, 01-Jan-1970 00:00:00 GMT" the cookie is kept for an hour and not deleted. Zero and negative ages mean the cookie is already over. An age too large to add to the current time is capped at the latest representable date, since adding it directly would throw. Attribute names are compared without regard to case, because servers write them both ways.

Some behaviour I deliberately leave alone. An empty value still removes the cookie, even though a browser might keep an empty one, because an example may lean on it. Path and the remaining attributes stay ignored: this is about how long a cookie lives, not where it goes. Attributes with no equals sign, such as HttpOnly, are simply passed over. A cookie without either lifetime attribute is stored and sent exactly as before, unless someone closes the browser.

The example program starts the host with WebHost.Start and passes lambdas to web.Run, and one of those calls prints a line beginning "read back: ". Nothing in that usage has to change. A cookie written there with a future date or with none still comes back on the next request. The only possible difference is for a cookie whose lifetime is already over, and that is the wanted outcome.

A test should pin down that a past date removes a stored cookie despite a non-empty value, and that a future date keeps it. It should check that a short Max-Age makes the cookie disappear from Cookie, CookieNames and the next request alike once the time has passed. It should cover both attributes together, an unreadable date, and a huge age that must not throw. Finally, closing the browser with one dated and one undated cookie in the jar should leave just the dated one.

@@ -1,7 +1,9 @@
 // Host: Mono's ASP.NET (ApplicationHost + HttpRuntime.ProcessRequest) runs the pages of the missing web site in the
-// program's folder (web.config beside it), keeping the cookies between requests as a browser does.
+// program's folder (web.config beside it), keeping the cookies between requests as a browser does: those with an
+// Expires or Max-Age until it runs out, the others until the browser closes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -16,7 +18,7 @@
     {
         internal static Func<Page, object[], string> Job;
         internal static object[] Args;
-        readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+        readonly Dictionary<string, StoredCookie> cookies = new Dictionary<string, StoredCookie>();
 
         /// <summary>Starts the web application in the program's folder; ASP.NET loads its assemblies from bin/, so they are copied there.</summary>
         public static WebHost Start()
@@ -46,12 +48,39 @@
 
         public void ClearCookies() { lock (cookies) cookies.Clear(); }
 
-        public string Cookie(string name) { lock (cookies) return cookies.TryGetValue(name, out string v) ? v : null; }
+        /// <summary>Forgets the cookies without an expiry, as a browser does on closing; the lasting ones stay.</summary>
+        public void CloseBrowser() { lock (cookies) RemoveCookies(c => c.Expires == null); }
 
-        public string[] CookieNames() { lock (cookies) return new List<string>(cookies.Keys).ToArray(); }
+        public string Cookie(string name) { lock (cookies) return Live().TryGetValue(name, out StoredCookie c) ? c.Value : null; }
+
+        public string[] CookieNames() { lock (cookies) return new List<string>(Live().Keys).ToArray(); }
+
+        /// <summary>The cookies that remain once those whose time has run out are dropped.</summary>
+        Dictionary<string, StoredCookie> Live()
+        {
+            DateTime now = DateTime.UtcNow;
+            RemoveCookies(c => c.Expires <= now);
+            return cookies;
+        }
+
+        void RemoveCookies(Predicate<StoredCookie> match)
+        {
+            var gone = new List<string>();
+            foreach (var c in cookies)
+                if (match(c.Value)) gone.Add(c.Key);
+            foreach (string name in gone) cookies.Remove(name);
+        }
+
+        class StoredCookie
+        {
+            public readonly string Value;
+            public readonly DateTime? Expires; // UTC; null: until the browser closes
+            public StoredCookie(string value, DateTime? expires) { Value = value; Expires = expires; }
+        }
 
         class Request : SimpleWorkerRequest
         {
+            static readonly string[] ExpiryFormats = { "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", "ddd, dd MMM yyyy HH:mm:ss 'GMT'" };
             readonly WebHost host;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public Request(TextWriter output, WebHost host) : base("page.aspx", "", output) { this.host = host; }
@@ -60,7 +89,7 @@
             {
                 if (index != HeaderCookie) return base.GetKnownRequestHeader(index);
                 var parts = new List<string>();
-                foreach (var c in host.cookies) parts.Add(c.Key + "=" + c.Value);
+                foreach (var c in host.Live()) parts.Add(c.Key + "=" + c.Value.Value);
                 return string.Join("; ", parts);
             }
 
@@ -76,10 +105,38 @@
 
             void SetCookie(string header)
             {
-                string pair = header.Split(';')[0];
+                string[] parts = header.Split(';');
+                string pair = parts[0];
                 int eq = pair.IndexOf('=');
                 string name = pair.Substring(0, eq).Trim(), value = pair.Substring(eq + 1).Trim();
-                if (value.Length == 0) host.cookies.Remove(name); else host.cookies[name] = value;
+                DateTime now = DateTime.UtcNow;
+                DateTime? expires = ReadExpiry(parts, now);
+                if (value.Length == 0 || expires <= now) host.cookies.Remove(name);
+                else host.cookies[name] = new StoredCookie(value, expires);
+            }
+
+            /// <summary>When the cookie runs out by its attributes; Max-Age wins over Expires, an unreadable one is ignored.</summary>
+            static DateTime? ReadExpiry(string[] parts, DateTime now)
+            {
+                DateTime? expires = null, maxAge = null;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    int eq = parts[i].IndexOf('=');
+                    if (eq < 0) continue;
+                    string name = parts[i].Substring(0, eq).Trim(), value = parts[i].Substring(eq + 1).Trim();
+                    if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (DateTime.TryParseExact(value, ExpiryFormats, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date)) expires = date;
+                    }
+                    else if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long seconds)) continue;
+                        if (seconds <= 0) maxAge = now;
+                        else maxAge = seconds < (DateTime.MaxValue - now).TotalSeconds ? now.AddSeconds(seconds) : DateTime.MaxValue;
+                    }
+                }
+                return maxAge ?? expires;
             }
 
             public override void EndOfRequest() { base.EndOfRequest(); Done.Set(); }
